Every time the login dialog opens, the user name box is empty, even though the dialog keeps a history of past user names. Most people log in with the same name each time, so they have to retype or pick it on every start. The dialog should open with the most recently used name already filled in and the cursor in the password field. It should open with an empty box and the cursor in the name field when there is no history. The history order must reflect real use, so logging in again with an older name makes it the one offered next time. An empty name should never be recorded.

Today the constructor creates the history file if it is missing, reads it line by line with a StreamReader, and hands the resulting list to userNameAutoCompleteBox.ItemsSource. Nothing puts a value into the box's Text, so every start shows an empty name field. Window_Loaded only sets DialogResult to null and does not choose where the cursor goes. The XAML probably gives focus to the first control or to nothing in particular.

The history file does not say which name was used last. AddUserToAutoCompleteList reads the whole file and splits it on '\r' and '\n'. It appends the box text in append mode only when no line equals it exactly. A name that is already stored is never touched again. The last line is therefore the most recently added new name, not the most recently used one. If I only prefilled the box with the last line, the feature would be wrong whenever someone goes back to an older account.

Take a file holding "alice" then "bob". Under the present lines the dialog opens empty with suggestions alice and bob. A successful login as alice finds "alice" in the split array, so nothing is written and the file still ends with "bob". Under the new lines the dialog opens with "bob" in the box. The same login as alice rewrites the file as "bob" then "alice", so the next dialog offers alice. A brand-new name such as carol still lands at the end, as it does today, because there is no earlier line to remove.

So the order in the file has to change meaning from insertion order to least recently used first. The format stays the same: plain lines, one name each, in the same local file. An older file is read the same way, and an older build reading a newer file sees the same kind of content. I keep the file, not a separate "last user" setting, because the file already is the history. A second place would need its own clearing when buttonClearLoginHistory is pressed.

AddUserToAutoCompleteList becomes a read-modify-write. It keeps the early return when the file does not exist, so the documented behaviour after clearing history holds: no name is recorded until a new window recreates the file. It then reads all lines and returns without writing if the last line already equals the box text. That is the common case of the same user logging in again, and it also makes the second call harmless. MainWindow calls AddUserToAutoCompleteList on the dialog after it closes, although DoLogin has already called it on success. The second call finds the name already last and leaves the file alone. Otherwise every line exactly equal to the name is removed and the name is added once at the end. The file is then rewritten in full with a non-appending StreamWriter.

Other lines, blank ones included, keep their text and relative order. The constructor's comment says blank lines become empty entries, and I do not want this method quietly rewriting unrelated content. The name is still written untrimmed, exactly as the box holds it. The existing comment about " bob" matching only that exact line stays true and stays in place.

An empty box text is a new guard. With an empty name, the old code's Split used RemoveEmptyEntries, so IndexOf never found "" and a blank line was appended. With the new removal step, an empty name would also gather every blank line into one at the end. Neither outcome is useful, so the method now returns early when the text is null or empty. DoLogin never reaches this call with an empty name, because it checks the trimmed length first. The guard only matters for an outside call made while the box is empty, for example after a failed attempt cleared it. The task states this so the difference is not a surprise.

The reading loop now lives in a small static helper used by both the constructor and AddUserToAutoCompleteList. The old code had two different readers: a Peek/ReadLine loop and a ReadToEnd plus Split. They disagreed on blank lines. Sharing one reader means the list the box shows and the list the writer rewrites are built the same way. The helper passes true for encoding detection. That is also what the single-argument StreamReader constructor did, so the constructor's reading does not change.

The name to prefill comes from a second helper. It walks the list from the end and returns the last line that holds more than whitespace, or null when none does. Skipping whitespace-only lines matters because a hand-edited file or a stray blank line at the end should not leave the box empty when real names sit above it. The line is returned as stored, not trimmed, so the box shows exactly what the history holds. DoLogin trims it anyway before building DataManager.

Focus is set in Window_Loaded, after DialogResult is reset. If the box has text, textBoxPassword gets focus; otherwise the user name box does. Doing this in the constructor would be too early, because the controls cannot take keyboard focus before the window is shown. Setting Text in the constructor is fine, since DoLogin already assigns Text programmatically in the same way. I use string.IsNullOrEmpty rather than Length so a null Text cannot throw.

Clearing history now also moves focus to the user name box. clearAutoCompleteList empties the text and the suggestion list and deletes the file. If the cursor stayed on the button or in the password field, the user would have to click back to type a name. The failed-login path in DoLogin already clears the name and password. I leave it as it is, because the task does not ask for a change there.

The header comment at the top says the file is "appended to after a successful login". That is no longer accurate, so it now describes the least-recently-used order, the prefilled name and the move-to-end on login. The summary on AddUserToAutoCompleteList gets the same correction. The comment about the second StreamReader argument moves into the shared helper's summary, where the reader now is.

Edge cases: an empty file yields an empty list, no prefill, and focus on the name box. A file with one name prefills it. Logging in as that name leaves the file byte-for-byte unchanged, because the last-line check returns before any write. A name stored twice, say "alice", "alice", "bob", becomes "bob", "alice" after a login as alice. The duplicates collapse because RemoveAll drops every exact match. The public surface does not change. dataManager and AddUserToAutoCompleteList keep their names and signatures, and the MainWindow usage compiles and behaves as before apart from the new order in the file.

A test should pin down several cases. Logging in with an older name moves it to the last line, and the other lines keep their order. Repeating a login with the name already last leaves the file untouched. A missing file is still not created by AddUserToAutoCompleteList. An empty box text writes nothing. The constructor prefills the last non-blank line, not a trailing blank one. With no history, the box stays empty.

@@ -1,10 +1,11 @@
 /*
  * Login dialog that reads a user name and password, tries to build a DataManager from them, and
  * reports the outcome through DialogResult. Past user names are kept one per line in a local text
- * file. That file is loaded into the autocomplete box at construction, appended to after a
- * successful login, and deleted when history is cleared. DialogResult becomes true only once
- * DataManager is built without throwing, and callers then read dataManager; Exit and Escape set it
- * false.
+ * file, least recently used first. That file is loaded into the autocomplete box at construction
+ * and its last name is offered as the starting user name. After a successful login the name used
+ * is moved to (or added at) the end of the file, and the file is deleted when history is cleared.
+ * DialogResult becomes true only once DataManager is built without throwing, and callers then read
+ * dataManager; Exit and Escape set it false.
  */
 using System;
 using System.IO;
@@ -60,15 +61,16 @@
                 File.Create(serFile).Close();
             }
             
-            StreamReader sr = new StreamReader(serFile);
-            List<string> userNames = new List<string>();
-            // Reads to end of stream, one suggestion per line; blank lines become empty entries.
-            while(sr.Peek() >= 0)
-            {
-                userNames.Add(sr.ReadLine());
-            }
-            sr.Close();
+            List<string> userNames = ReadHistoryLines(serFile);
             userNameAutoCompleteBox.ItemsSource = userNames;
+
+            // The last name in the file is the one used most recently, so the dialog starts with
+            // it filled in and only the password left to type.
+            string lastUser = LastUsedName(userNames);
+            if (lastUser != null)
+            {
+                userNameAutoCompleteBox.Text = lastUser;
+            }
             
 
         }
@@ -76,30 +78,51 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.DialogResult = null;
+
+            // With a remembered name already in place the cursor goes straight to the password.
+            if (!string.IsNullOrEmpty(userNameAutoCompleteBox.Text))
+            {
+                textBoxPassword.Focus();
+            }
+            else
+            {
+                userNameAutoCompleteBox.Focus();
+            }
         }
 
         /// <summary>
         /// Returns without writing when the file is absent, so after clearing history no name is
-        /// recorded until the window is built again and recreates the file.
+        /// recorded until the window is built again and recreates the file. Otherwise the name in
+        /// the box becomes the last line of the file, so the next window offers it first. An empty
+        /// name is never recorded.
         /// </summary>
         public void AddUserToAutoCompleteList() {
             if(!File.Exists(historySerializationFile)) {
                 return;
             }
-            // The second argument lets the reader detect the encoding from a byte order mark.
-            StreamReader srr = new StreamReader(historySerializationFile, true);
-            string fileContent = srr.ReadToEnd();
-            srr.Close();
-            
-            // Each line is one stored name; the name is added unless a line holds exactly it.
-            if (Array.IndexOf(fileContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), userNameAutoCompleteBox.Text) < 0) {
-                // Opened in append mode, so earlier names are kept.
-                StreamWriter sw = new StreamWriter(historySerializationFile, true);
-                // The box text is written as typed, not trimmed: entering " bob" stores " bob",
-                // which later matches only that exact line.
-                sw.WriteLine(userNameAutoCompleteBox.Text);
-                sw.Close();
-            }
+            string name = userNameAutoCompleteBox.Text;
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+            List<string> lines = ReadHistoryLines(historySerializationFile);
+
+            // Already the most recent name: the file is left untouched.
+            if (lines.Count > 0 && lines[lines.Count - 1] == name) {
+                return;
+            }
+
+            // Each line is one stored name; lines holding exactly this name are dropped and it is
+            // written once at the end. Other lines, blank ones included, keep their order.
+            lines.RemoveAll(line => line == name);
+            lines.Add(name);
+
+            // The file is rewritten in full. The box text is written as typed, not trimmed:
+            // entering " bob" stores " bob", which later matches only that exact line.
+            StreamWriter sw = new StreamWriter(historySerializationFile, false);
+            foreach (string line in lines) {
+                sw.WriteLine(line);
+            }
+            sw.Close();
             
             
         }
@@ -121,6 +144,9 @@
             {
                 File.Delete(historySerializationFile);
             }
+
+            // No name is remembered any more, so the cursor goes back to the user name.
+            userNameAutoCompleteBox.Focus();
             
         }
 
@@ -206,6 +232,37 @@
 			}
         }
 
+        /// <summary>
+        /// Reads the history file to end of stream, one name per line; blank lines become empty
+        /// entries. The second reader argument detects the encoding from a byte order mark.
+        /// </summary>
+        private static List<string> ReadHistoryLines(string path)
+        {
+            List<string> lines = new List<string>();
+            StreamReader sr = new StreamReader(path, true);
+            while(sr.Peek() >= 0)
+            {
+                lines.Add(sr.ReadLine());
+            }
+            sr.Close();
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the last line holding more than whitespace, as stored, or null when none does.
+        /// </summary>
+        private static string LastUsedName(List<string> lines)
+        {
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().Length > 0)
+                {
+                    return lines[i];
+                }
+            }
+            return null;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
